Settings changed in the config file while the game is running are ignored. If a player flips "Perfect" in a settings menu, or the file is reloaded, the mod keeps its old switch value and the inventory is not rebuilt. Worn boosters and favourites edited that way are also missed, and the mod's next save of them silently overwrites the edit. The mod should follow such changes as soon as they happen, the same way it follows changes it makes itself. Each Bind should still start from the new file without reacting to an older one.

Right now the only moment `Settings` reads the config file is inside `Bind`. `Switch.Bind` copies `_entry.Value` into `_on`. The static `Bind` parses the Equipped line into `Worn` and the Favourites line into the `Favourites` set. After that, data flows one way only. The `On` setter, `SaveEquipped` and `ToggleFavourite` write into the entries, but nothing reads from them again. So a value that changes inside the loader's config file, through a settings menu or a reload, never reaches the mod's memory during that run.

For the switches this leaves a visible mismatch. Suppose Perfect is off and someone sets it to true in the file while the game runs. `_on` stays false and `Version` does not move. The per-frame code compares `Version` to decide whether to deal with the inventory again, so nothing happens. At the next start `Bind` reads true and the boosters suddenly become perfect. The file and the running mod disagree for the whole session.

Worn ids and favourites are worse, because the mod writes them back. Say Worn in memory is 0,0,0 and the Equipped line is changed from outside to "0,7". Today `Worn` stays 0,0,0. The next `SetEquipped(0, 5)` then writes "5,0,0", and the outside edit is gone. `ToggleFavourite` does the same to the Favourites line. It joins the in-memory set, which was read at start, and writes that over whatever the file says now.

The loader's config entries raise a change event whenever their value changes, so I will subscribe to it. The other way would be to re-read the entries on every query, in `Equipped`, `IsFavourite` and `On`. That means parsing strings every frame, and it still gives no `Version` bump. The event puts the work where the change happens.

For a `Switch`, the handler compares `_entry.Value` with `_on`. If they differ, it takes the new value and raises `Version`, which is exactly what the `On` setter does for a change made in code. This matters for the mod's own writes. When the setter sets `_entry.Value`, the event fires, but the handler finds the value already equal to `_on` and returns. Nothing recurses and `Version` is not raised a second time.

The Equipped line needs the same guard. I am moving the parsing loop out of `Bind` into a helper that fills `Worn` and reports whether any id actually changed. `Bind` calls it. The event handler calls it too, and raises `Version` only when it returns true. With the "0,7" example, the handler now sets `Worn` to 0,7,0 and raises `Version`, so the inventory deals again and puts on what the file names, just as it does after `Bind`. When `SaveEquipped` writes "5,0,0" itself, the handler parses 5,0,0 again, finds every slot unchanged, and leaves `Version` alone. The parsing rules stay the same: a missing or unreadable part still becomes 0.

Favourites need no `Version` bump, because their readers ask `IsFavourite` each time they look. The handler just rebuilds the set from the line, and that rebuild also becomes a small helper shared with `Bind`. After `ToggleFavourite` writes its sorted line, the rebuild produces the same set, so the mod's own toggles are unaffected.

`Bind` can run more than once. The test helper `Restart` binds a fresh `ConfigFile` each time, so a second `Bind` must stop listening to the entries of the previous file. Otherwise an edit to a stale entry could still change the live settings. Both `Switch.Bind` and the static `Bind` therefore detach their handler from the old entry, if there is one, before they bind the new entry. They attach to the new entry only after its value has been read. That way the initial read is not treated as an outside change on top of the `Version++` that `Bind` already does. Before any `Bind` there are no entries and no handlers, so the rule that changes stay in memory until binding still holds.

A few comments need mending. The `Version` comment says it goes up with every change of a switch. That was already incomplete, since `Bind` also raises it, and it will now also rise for an outside change of the Equipped line, so I will list all three. The header comment should say that the file is followed while the game runs. The comment with the "0,7" example moves with the parsing into the helper.

Callers see no change in signatures. `Equipped`, `AnyEquipped`, `SetEquipped`, `ForgetEquipped`, `IsFavourite`, `ToggleFavourite`, the three `Switch` fields and `Version` keep their shapes. A changed-in-code switch still bumps `Version` once, and `Bind` still bumps it once. The only new behaviour comes from changes that originate in the config entries. `EventArgs` comes from `System`, which the file already imports.

A test should pin several things down. After `Restart`, setting the Equipped entry's value to "0,7" should make `Equipped(1)` return 7 and raise `Version` by exactly one. Setting it to the same ids again should not raise it. Setting a switch entry to a new value should flip `On` and raise `Version`, while setting `On` in code should raise `Version` only once. After a second `Restart`, writing to an entry of the first file should leave the settings untouched.

@@ -3,7 +3,8 @@
  * category, and a set of favourite kinds, stored under keys of the Boosters section. Bind must run
  * first. Before it, switches are off, nothing is worn, and changes stay in memory, because the
  * saving steps skip entries that are not bound. A switch change raises Version, which per-frame
- * code can compare to notice the change.
+ * code can compare to notice the change. Once bound, a value changed in the file while the game
+ * runs, by a settings menu or a reload, is taken over as if the mod had set it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,21 @@
         bool _on;
         internal void Bind(ConfigFile file, string key, string description)
         {
+            // A switch bound again stops following the entry of the file it was bound to before.
+            if (_entry != null) _entry.SettingChanged -= OnEntryChanged;
             // The current in-memory value is the default, so a switch set before Bind is what gets
             // written when the file has no key.
             _entry = file.Bind(Section, key, _on, description);
             _on = _entry.Value;
+            _entry.SettingChanged += OnEntryChanged;
+        }
+        // A value set in the file counts like a change made here; the mod's own writes find the
+        // entry already equal to the switch and stop, so Version goes up once.
+        void OnEntryChanged(object sender, EventArgs e)
+        {
+            if (_entry == null || _entry.Value == _on) return;
+            _on = _entry.Value;
+            Version++;
         }
         // A change counts as a new settings version, so the inventory is dealt with again.
         public bool On
@@ -44,7 +56,8 @@
 
     public static readonly Switch All = new(), Perfect = new(), Infinite = new();
 
-    // Goes up with every change of a switch.
+    // Goes up with every change of a switch, with every Bind, and when the worn ids in the file
+    // change while the game runs.
     public static int Version { get; private set; }
 
     static ConfigEntry<string> _equipped, _favourites;
@@ -56,17 +69,51 @@
         All.Bind(file, "All", "All boosters unlocked: every booster of the game is in the inventory");
         Perfect.Bind(file, "Perfect", "Perfect boosters: every booster at its best values");
         Infinite.Bind(file, "Infinite", "Infinite uses: boosters never run out");
+        // Entries of a file bound before are no longer followed.
+        if (_equipped != null) _equipped.SettingChanged -= OnEquippedChanged;
+        if (_favourites != null) _favourites.SettingChanged -= OnFavouritesChanged;
         _equipped = file.Bind(Section, "Equipped", "0,0,0", "The mod's booster worn in each category (0 for none)");
         _favourites = file.Bind(Section, "Favourites", "", "The favourite booster kinds");
-        var worn = _equipped.Value.Split(',');
-        // For example, "0,7" gives worn ids 0, 7, 0; a missing or unreadable part becomes 0,
-        // meaning none.
-        for (int c = 0; c < 3; c++) Worn[c] = c < worn.Length && uint.TryParse(worn[c], out var id) ? id : 0;
-        Favourites.Clear();
-        Favourites.UnionWith(_favourites.Value.Split(',', StringSplitOptions.RemoveEmptyEntries));
+        ReadEquipped();
+        ReadFavourites();
+        _equipped.SettingChanged += OnEquippedChanged;
+        _favourites.SettingChanged += OnFavouritesChanged;
         // Raising Version here makes the values read from the file count as a change.
         Version++;
     }
+
+    // Fills Worn from the saved line and returns whether any id changed.
+    static bool ReadEquipped()
+    {
+        var worn = _equipped.Value.Split(',');
+        bool changed = false;
+        // For example, "0,7" gives worn ids 0, 7, 0; a missing or unreadable part becomes 0,
+        // meaning none.
+        for (int c = 0; c < 3; c++)
+        {
+            uint id = c < worn.Length && uint.TryParse(worn[c], out var read) ? read : 0;
+            if (Worn[c] == id) continue;
+            Worn[c] = id;
+            changed = true;
+        }
+        return changed;
+    }
+
+    static void ReadFavourites()
+    {
+        Favourites.Clear();
+        Favourites.UnionWith(_favourites.Value.Split(',', StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    // Worn ids changed in the file raise Version, so the inventory puts on what the file names;
+    // the mod's own saves read back the same ids and change nothing.
+    static void OnEquippedChanged(object sender, EventArgs e)
+    {
+        if (ReadEquipped()) Version++;
+    }
+
+    // Favourites are asked for each time, so taking over the line is enough.
+    static void OnFavouritesChanged(object sender, EventArgs e) => ReadFavourites();
 
     /// <summary>
     /// A category outside 0 to 2 gives 0, meaning none.
